The part number and supplier ID of a board are only available as text that stops at the first NUL, so any bytes stored behind that NUL disappear without a trace. The programming date is only available as a finished date, and a day count too large for a date makes the read fail without showing the number. When a board is programmed badly, these are the values someone needs to see. Please make the stored bytes of both text fields and the stored day count readable as well. The existing properties must keep giving exactly what they give today.

The class copies one board's information block and serves its properties from that copy. Most integer fields come out as they are, but three values are converted on the way in a manner that can hide what the block holds: the part number, the supplier ID and the programming date. I want the stored form of those three to be readable next to the converted form.

The part number getter puts eight bytes into a char array, builds a string from it and looks for the first NUL, where the text ends. The supplier ID getter does the same with four bytes. For a well-formed field that is right, because what follows the NUL is only padding. For a badly written field it loses information, and the caller gets no hint that anything was dropped.

Take a part number field holding the bytes 65, 66, 0, 67, 0, 0, 0, 0. Today PartNo gives "AB", exactly as it does for a field holding 65, 66 and six zeros. The 67 behind the NUL cannot be learned from the string. With the new property PartNoBytes, the first field gives all eight values including the 67, so the two boards can be told apart, while PartNo still says "AB" for both. The supplier ID behaves alike: 88, 0, 0, 89 reads as "X" today, and SupplierIDBytes will return the four bytes as stored.

The date has a different problem. ProgrammingDate adds the stored count to 1 January 1998, and the stored count itself is never offered. For a sensible value the count can be worked back from the date, so 365 gives 1 January 1999 and nothing is lost. For a wild value it cannot, because AddDays throws ArgumentOutOfRangeException once the result leaves the range of DateTime. A count of 2147483647 lies millions of years ahead, so the getter throws and the caller never sees the number that caused it. ProgrammingDayCount will simply return 2147483647 there, and 365 for the ordinary board.

I could instead make ProgrammingDate forgiving and return some fallback date when the count is out of range. I decide against that. It would change what callers get today, and a made-up date is harder to recognise as wrong than an exception. In the same way I leave the cut at the NUL alone, since a string with embedded NULs would surprise anyone who displays or compares it. The extra properties put the stored values next to the converted ones and leave the choice to the caller.

The status needs no such companion. It is described as a cast to PcbInfoStatus, and a cast from an integer to an enum keeps the number, so casting back gives the stored value. The remaining integer fields are already handed out unconverted, and the third byte run already leaves the class as a 32-byte array. That makes the part number, the supplier ID and the date the complete set that needs something new.

For the two byte properties I do not want the list of struct fields written out twice, once for the text and once for the array. If the two lists ever drifted apart, the string and the bytes would disagree, and that would defeat the purpose. So the byte property becomes the one place that names the fields, and the text getter starts from it. A small private helper, ToChars, turns the bytes into chars with the same Convert.ToChar call per byte that the getters use now. The resulting char array has the same length and content as before, so the string built from it and the NUL search that follows see identical input.

I keep that conversion rather than switching to an Encoding class. Convert.ToChar on a byte yields the character with that code, so a byte of 200 becomes the character 200. An ASCII decoder would replace it with a question mark and change today's text for odd boards. Writing the helper as a plain loop also avoids any new import and sits well with the simple style around it.

Each byte property builds a new array on every call. A caller that changes its array therefore cannot alter the copy held by the object, nor what PartNo or SupplierID return afterwards. The cost is one short extra array per text read, which hardly matters for fields of eight and four bytes. The struct itself keeps its layout, which matters because the native block is mapped onto it by field order.

The program creates one of these objects per board, for example for Pcb.Frontend, Pcb.Display and Pcb.Tender, always through the constructor taking a Pcb. Nothing changes there, and the additions need no further driver call, so they stay readable after the driver is closed like the rest. The new properties live on the class only. Code that holds the objects through an interface would probably have to use the concrete type to reach them, and whether the interface should offer them too still has to be checked separately.

The comments need attention as well. The header says the byte runs become a string, a string and an array, which would no longer be the whole story, so it should mention the stored forms. The remarks at the NUL cut should point to the property that keeps the remaining bytes, because that is where a reader wonders about them. The day count should state when the date getter throws, since that is the main reason for having it.

A test should pin the text and the bytes together: the field with 67 behind the NUL gives "AB" and all eight bytes, a field without any NUL gives eight characters and eight matching bytes, and a field starting with NUL gives an empty string with its bytes intact. It should also write into a returned array and confirm that a second read is unaffected. For the date, a count of 365 should give 1 January 1999 and 365, a count of -1 should give 31 December 1997 and -1, and 2147483647 should still make ProgrammingDate throw while ProgrammingDayCount returns it. Since the constructor reads from the driver, such a test probably needs a substitute for that library.

@@ -3,6 +3,8 @@
  * constructor, and serves every property from that copy. Integer fields are returned as they are,
  * except that Status is cast to PcbInfoStatus and ProgrammingDate is turned into a date. Fixed
  * byte runs become a part number string, a supplier ID string and a 32-byte array.
+ * PartNoBytes, SupplierIDBytes and ProgrammingDayCount give the stored form of the converted
+ * fields, without the cut at the first NUL and without the conversion to a date.
  * PcbInfoCollection builds instances between Init2270ulan and DeInit2270ulan. Because the data is
  * copied here, the object stays readable after that closing call.
  */
@@ -91,36 +93,39 @@
 
 		private PcbInfo2270() {}
 
-		public PcbInfoStatus Status
-		{
-			get {return (PcbInfoStatus)_pcbInfo.status;}
-		}
-
-		public int Manufacturer
-		{
-			get {return _pcbInfo.manufacturer;}
-		}
-
-		public string PartNo
-		{
-			get
-			{
-				Char[] str = new char[8];
+		private static Char[] ToChars(Byte[] data)
+		{
+			Char[] str = new char[data.Length];
+			for (int i = 0; i < data.Length; i++)
+			{
 				// Convert.ToChar on a byte gives the character with that code, so each byte
 				// becomes one char of the same value.
-				str[0] = Convert.ToChar(_pcbInfo.partNo);
-				str[1] = Convert.ToChar(_pcbInfo.c2);
-				str[2] = Convert.ToChar(_pcbInfo.c3);
-				str[3] = Convert.ToChar(_pcbInfo.c4);
-				str[4] = Convert.ToChar(_pcbInfo.c5);
-				str[5] = Convert.ToChar(_pcbInfo.c6);
-				str[6] = Convert.ToChar(_pcbInfo.c7);
-				str[7] = Convert.ToChar(_pcbInfo.c8);
+				str[i] = Convert.ToChar(data[i]);
+			}
+			return str;
+		}
+
+		public PcbInfoStatus Status
+		{
+			get {return (PcbInfoStatus)_pcbInfo.status;}
+		}
+
+		public int Manufacturer
+		{
+			get {return _pcbInfo.manufacturer;}
+		}
+
+		public string PartNo
+		{
+			get
+			{
+				Char[] str = ToChars(PartNoBytes);
 
 				string stringUnnormalized = new String(str);
 
 				// The string ends at the first NUL. For example, bytes 'A','B',0,... give "AB",
-				// and eight non-NUL bytes give all eight characters.
+				// and eight non-NUL bytes give all eight characters. PartNoBytes also keeps
+				// what is stored behind the NUL.
 				int firstUnwantedChar = stringUnnormalized.IndexOf('\0');
 				if (firstUnwantedChar < 0)
 				{
@@ -130,6 +135,24 @@
 			}
 		}
 
+		/// <summary>All eight stored bytes of the part number, in a new array on each call.</summary>
+		public Byte[] PartNoBytes
+		{
+			get
+			{
+				Byte[] data = new Byte[8];
+				data[0] = _pcbInfo.partNo;
+				data[1] = _pcbInfo.c2;
+				data[2] = _pcbInfo.c3;
+				data[3] = _pcbInfo.c4;
+				data[4] = _pcbInfo.c5;
+				data[5] = _pcbInfo.c6;
+				data[6] = _pcbInfo.c7;
+				data[7] = _pcbInfo.c8;
+				return data;
+			}
+		}
+
 		public int VersionNoPcb
 		{
 			get {return _pcbInfo.versionNoPcb;}
@@ -151,6 +174,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored day count behind ProgrammingDate. It is readable even when the count leads
+		/// outside the range of DateTime and ProgrammingDate throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int ProgrammingDayCount
+		{
+			get {return _pcbInfo.programmingDate;}
+		}
+
 		public int OraclePONo
 		{
 			get {return _pcbInfo.oraclePONo;}
@@ -165,21 +197,32 @@
 		{
 			get
 			{
-				Char[] str = new char[4];
-				str[0] = Convert.ToChar(_pcbInfo.supplierID);
-				str[1] = Convert.ToChar(_pcbInfo.c10);
-				str[2] = Convert.ToChar(_pcbInfo.c11);
-				str[3] = Convert.ToChar(_pcbInfo.c12);
+				Char[] str = ToChars(SupplierIDBytes);
 
 				string stringUnnormalized = new String(str);
 
 				// As in PartNo, the text is cut at the first NUL, so bytes 'X',0,0,0 give "X".
+				// SupplierIDBytes keeps all four bytes.
 				int firstUnwantedChar = stringUnnormalized.IndexOf('\0');
 				if (firstUnwantedChar < 0)
 				{
 					return stringUnnormalized;
 				}
 				return stringUnnormalized.Substring(0, firstUnwantedChar);
+			}
+		}
+
+		/// <summary>All four stored bytes of the supplier ID, in a new array on each call.</summary>
+		public Byte[] SupplierIDBytes
+		{
+			get
+			{
+				Byte[] data = new Byte[4];
+				data[0] = _pcbInfo.supplierID;
+				data[1] = _pcbInfo.c10;
+				data[2] = _pcbInfo.c11;
+				data[3] = _pcbInfo.c12;
+				return data;
 			}
 		}
 
